When the system output device is set to a surround layout, such as 5.1 or 7.1 speakers or a virtual surround headset, the recording's system audio keeps only the front left and right channels. The center channel is dropped entirely, and in films, games and calls that is usually where the dialogue lives. The surround channels are lost as well.

Recordings from these machines should fold the common multichannel layouts down into the stereo output so that nothing audible disappears. Mono and ordinary stereo sources must sound exactly as they do today.

Every capture source reaches the mixer through the private `Stereo` adapter. `Add` wraps the buffer's sample provider in it before the optional resampler. The adapter has three paths. Stereo passes through unchanged. Mono copies each sample to both sides. Anything wider takes `_buffer[i * _channels]` as left and `_buffer[i * _channels + 1]` as right, and its own comment says it outright: "Wider sources keep only their first two channels."

For the microphone this is harmless, because capture endpoints are nearly always mono or stereo. The loopback capture is different. It delivers the render endpoint's mix format, so its channel count is whatever the user configured for their speakers. On a 5.1 setup every frame has six samples, and the adapter keeps two of them.

Windows orders interleaved channels by the fixed speaker-position sequence: front left, front right, front center, low frequency, back left, back right, front-left-of-center, front-right-of-center, and so on up to the side pairs. The standard masks therefore give fixed positions per count. Four channels is quad (FL FR BL BR). Six is 5.1, whose last pair is back or side depending on the variant, but in both cases it is a left/right surround pair. Eight is 7.1, whose last two are either the side pair or the front-of-center pair. Under the present code, index 2 (center) and everything after index 1 vanish from the recording.

Here is a concrete frame from a six-channel loopback: [0.2, 0.1, 0.6, 0.9, 0.3, 0]. Today the output frame is left 0.2 and right 0.1. The 0.6 of center content and the 0.3 of left surround are gone, and only the faint front-channel music remains.

I want a fixed downmix matrix that covers the layouts Windows actually uses. It takes two gains per source channel, one for the left output and one for the right. The Read loop then accumulates `sample * gain` over all channels of the frame. The gains are:
- front left goes to left at unity, and front right goes to right at unity;
- center goes to both sides at -3 dB (0.70710677);
- each surround channel goes to its own side at -3 dB;
- low frequency is dropped.

The old code also ignored index 3, so dropping it changes nothing for that channel. It also keeps subwoofer rumble from doubling up in small speakers.

With this matrix the same frame gives the following. Left is 0.2 + 0.6 × 0.70710677 + 0.3 × 0.70710677 ≈ 0.8364. Right is 0.1 + 0.6 × 0.70710677 ≈ 0.5243. The dialogue is now in the recording.

I considered reading the layout from the capture's channel mask instead of inferring it from the count. That would be more exact for unusual devices. However, `ToSampleProvider()` and the buffered provider do not carry the extensible format's mask through to the adapter. Relying on a mask accessor I have not used anywhere in this class is a needless risk. The standard masks line up one-to-one with the counts that matter: 4, 6 and 8.

The ambiguous counts are 3 (2.1 versus 3.0), 5 and 7, along with anything larger. For these I would rather not guess. Guessing wrong on a 2.1 device would pour the subwoofer feed into both sides. These counts keep today's behaviour: the first two channels at unity and the rest ignored.

One subtlety supports inferring from the count. The eight-channel wide variant puts front-left-of-center and front-right-of-center in the last two slots, where 7.1 surround puts side left and side right. A left-side channel at -3 dB into the left output is the right treatment for either, so the two variants share one matrix.

Mono also needs its own role. If it were treated as a center channel it would drop to 0.707 on each side, which would change how every mono microphone sounds. A dedicated mono role with unity gain to both sides keeps its output bit-for-bit equal to today's copy.

Stereo keeps the pass-through branch. I build no matrix for it and guard the fast path with `_matrix is null` rather than `_channels == 2`. The field is initialised as `null` exactly when the channel count is 2, so the two conditions are equivalent, and the null test lets the compiler see that the matrix is non-null in the loop below.

Both the matrix and the layout table are computed once, in field initialisers on the primary constructor. The per-read cost is one extra inner loop over the channels. That is trivial next to the resampler and stays within the `_readLock` section that `ReadPcm16` already holds. The existing scratch buffer sizing (`count / 2 * _channels`) and the `framesRead * 2` return do not change, so the 960-sample example in the comment still holds.

Loudness needs a decision. When all front, center and surround channels are near full scale, the summed left can exceed 1.0. A normalising matrix would divide every gain by the largest row sum. For 5.1 that sum is 1 + 0.707 + 0.707 ≈ 2.414, so ordinary stereo content played on a 5.1 endpoint would come out about 0.414 as loud, roughly 7.7 dB down. That would be a regression for the most common case, where the surround channels are silent. I keep front channels at unity instead and let the existing final clamp in `ReadPcm16` catch rare overshoot. That clamp already exists because the mixer sums system and microphone. The comment there should say that folded-down surround content can also land in it.

The header comment, the comment in `Add` and the adapter's summary all describe the conversion only as making stereo, without saying what happens to wider layouts. They need to say that surround layouts are folded down. Nothing public changes. `OutputFormat`, `ReadPcm16`, the meters and the constructor keep their signatures. The peak meter still measures the raw capture bytes, so a loud center channel already registered there, and now it is also heard.

A test should build the adapter over a synthetic six-channel provider and assert the frame above maps to roughly (0.8364, 0.5243). It should assert that a mono provider yields identical left and right equal to the input, and that a stereo provider returns its input untouched. An eight-channel frame with only index 6 set to 1.0 should give left ≈ 0.7071 and right 0. A three-channel frame should still yield just its first two samples.

@@ -2,8 +2,10 @@
  * Captures system loopback audio and/or one microphone through WASAPI and mixes them into a single
  * 48 kHz stereo stream that callers pull as little-endian 16-bit PCM. Each capture callback
  * appends raw bytes to that source's buffer and raises its peak. ReadPcm16 pulls each buffer
- * through a stereo adapter, an optional resampler and the shared float mixer, holding the lock
- * that Discard also takes. Meter reads return the loudest level since the previous read, then
+ * through a stereo downmix, an optional resampler and the shared float mixer, holding the lock
+ * that Discard also takes. The downmix copies mono to both sides, passes stereo through and
+ * folds the usual surround layouts into left and right. Meter reads return the loudest level
+ * since the previous read, then
  * reset it. The constructor creates the sources, Start begins capture, and Dispose stops and
  * releases them.
  */
@@ -130,8 +132,9 @@
             if (e.Exception is not null) Faulted?.Invoke(e.Exception);
         };
 
-        // Bytes become samples, then stereo, then 48 kHz if needed, so every input matches the
-        // mixer's format.
+        // Bytes become samples, then stereo (surround layouts are folded down rather than cut to
+        // their first two channels), then 48 kHz if needed, so every input matches the mixer's
+        // format.
         ISampleProvider provider = new Stereo(buffer.ToSampleProvider());
         if (provider.WaveFormat.SampleRate != OutputFormat.SampleRate)
             provider = new WdlResamplingSampleProvider(provider, OutputFormat.SampleRate);
@@ -168,7 +171,8 @@
             {
                 var sample = i < read ? _floatBuffer[i] : 0f;
                 // Scaled by 32767, rounded and clamped. For example, 1.2 gives 39320, which clamps
-                // to 32767.
+                // to 32767. Mixed sources and folded-down surround channels can both add up past
+                // 1.0 and land here.
                 var value = (short)Math.Clamp((int)MathF.Round(sample * 32767f), short.MinValue, short.MaxValue);
                 // Low byte first, which is little-endian.
                 destination[i * 2] = (byte)value;
@@ -199,18 +203,33 @@
         _sources.Clear();
     }
 
-    /// <summary>Adapts any capture format (mono/stereo PCM16/float) to stereo float32.</summary>
+    /// <summary>
+    /// Adapts any capture format (mono/stereo/multichannel PCM16/float) to stereo float32. Mono is
+    /// copied to both sides and stereo passes through. Quad, 5.1 and 7.1 are folded down with a
+    /// fixed matrix so center and surround content stays audible; other channel counts keep
+    /// their first two channels.
+    /// </summary>
     private sealed class Stereo(ISampleProvider source) : ISampleProvider
     {
         private readonly ISampleProvider _source = source;
         private readonly int _channels = source.WaveFormat.Channels;
+        /// <summary>
+        /// Two gains per source channel, left then right. Null for stereo, which passes through.
+        /// </summary>
+        private readonly float[]? _matrix =
+            source.WaveFormat.Channels == 2 ? null : BuildMatrix(source.WaveFormat.Channels);
         private float[] _buffer = [];
 
+        /// <summary>Gain of a channel folded into one side, -3 dB.</summary>
+        private const float MinusThreeDb = 0.70710677f;
+
+        private enum Speaker { Mono, Left, Right, Center, LowFrequency, SurroundLeft, SurroundRight, Ignored }
+
         public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 2);
 
         public int Read(float[] buffer, int offset, int count)
         {
-            if (_channels == 2) return _source.Read(buffer, offset, count);
+            if (_matrix is null) return _source.Read(buffer, offset, count);
 
             // Requested stereo samples converted to source samples. For example, count 960 gives
             // 480 frames: 480 samples for mono, 2880 for six channels.
@@ -219,14 +238,82 @@
             var framesRead = _source.Read(_buffer, 0, needed) / _channels;
             for (var i = 0; i < framesRead; i++)
             {
-                var left = _buffer[i * _channels];
-                // Mono is copied to both sides. Wider sources keep only their first two channels.
-                var right = _channels == 1 ? left : _buffer[i * _channels + 1];
+                // Each output side is the weighted sum of every channel in the frame. Mono has
+                // unity gain on both sides, so it is still copied unchanged.
+                float left = 0, right = 0;
+                var frame = i * _channels;
+                for (var c = 0; c < _channels; c++)
+                {
+                    var sample = _buffer[frame + c];
+                    left += sample * _matrix[c * 2];
+                    right += sample * _matrix[c * 2 + 1];
+                }
                 buffer[offset + i * 2] = left;
                 buffer[offset + i * 2 + 1] = right;
             }
             // Reports output samples, which is two per frame read.
             return framesRead * 2;
         }
+
+        /// <summary>
+        /// Left and right gains per channel. Front channels keep unity gain so content that only
+        /// uses them sounds as it does on stereo. Center goes to both sides and each surround
+        /// channel to its own side at -3 dB. Low frequency is dropped.
+        /// </summary>
+        private static float[] BuildMatrix(int channels)
+        {
+            var layout = LayoutFor(channels);
+            var matrix = new float[channels * 2];
+            for (var c = 0; c < channels; c++)
+            {
+                (matrix[c * 2], matrix[c * 2 + 1]) = layout[c] switch
+                {
+                    Speaker.Mono => (1f, 1f),
+                    Speaker.Left => (1f, 0f),
+                    Speaker.Right => (0f, 1f),
+                    Speaker.Center => (MinusThreeDb, MinusThreeDb),
+                    Speaker.SurroundLeft => (MinusThreeDb, 0f),
+                    Speaker.SurroundRight => (0f, MinusThreeDb),
+                    _ => (0f, 0f),
+                };
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Channel roles in the default WASAPI order for each count. Four channels is quad, six is
+        /// 5.1 (back or side pair) and eight is 7.1, whose last pair is either the side pair or the
+        /// front-of-center pair; both fold into their own side. Ambiguous counts such as 3 (2.1 or
+        /// 3.0) keep only their first two channels.
+        /// </summary>
+        private static Speaker[] LayoutFor(int channels) => channels switch
+        {
+            1 => [Speaker.Mono],
+            4 => [Speaker.Left, Speaker.Right, Speaker.SurroundLeft, Speaker.SurroundRight],
+            6 =>
+            [
+                Speaker.Left, Speaker.Right, Speaker.Center, Speaker.LowFrequency,
+                Speaker.SurroundLeft, Speaker.SurroundRight,
+            ],
+            8 =>
+            [
+                Speaker.Left, Speaker.Right, Speaker.Center, Speaker.LowFrequency,
+                Speaker.SurroundLeft, Speaker.SurroundRight, Speaker.SurroundLeft, Speaker.SurroundRight,
+            ],
+            _ => FrontPair(channels),
+        };
+
+        private static Speaker[] FrontPair(int channels)
+        {
+            var layout = new Speaker[channels];
+            for (var c = 0; c < channels; c++)
+                layout[c] = c switch
+                {
+                    0 => Speaker.Left,
+                    1 => Speaker.Right,
+                    _ => Speaker.Ignored,
+                };
+            return layout;
+        }
     }
 }
